Once a table has rows of different heights or columns of different widths, there is no way to even them out again. Inserting a row copies a neighbour's height, so uneven tables stay uneven, and callers have to work out the cumulative fractions by hand. I want to be able to give a run of neighbouring rows the same height, or a run of neighbouring columns the same width. Everything outside the run keeps its size. Columns must not change the table's width. Rows must never end up shorter than their contents need, even if the table grows. Inserting and removing rows must behave as today.

The table stores its geometry as cumulative fractions. GetRowBottom multiplies a row's RelativeBottom by the table height, and the column counterpart just above it multiplies an entry of columnSizes by the width. Neither number is a size in itself: a row's height is the gap between two bottoms, and a column's width is the gap between two edges. That suits layout, but it makes "make these the same" awkward for anyone outside the class.

The existing row operations do not help. InsertNewRow gives the new row the height of a neighbour, so heights 20 and 30 with a row inserted at index 1 become 20, 20 and 30. RemoveRow keeps the remaining heights as they are. Both are right for what they do, but neither moves an uneven table towards an even one, so a caller who wants that has to write the fractions itself and remember the container and the layout as well.

I want two operations, one for rows and one for columns, each taking a first and a last index with both included. A range is more useful than the whole table, because a header row or a narrow label column is often meant to differ from the rest. The whole table is still easy to ask for: 0 and the count minus one.

Rows and columns need different treatment. Evening out columns can stay inside the space the run already occupies, so the table width need not move. Rows hold text, and an equal share of the present height may be too little for one of them. Squeezing such a row would be wrong, so there the table has to be allowed to grow.

For columns I take the left border of the run, which is the previous edge or 0 when the run starts at the first column, and divide the distance to the run's last edge by the number of columns. Only the edges inside the run are rewritten. The last edge is left alone rather than recomputed, so rounding cannot move the border shared with the next column, or pull the table's right edge away from 1.

Take edges 0.25, 0.5 and 1, which are widths of a quarter, a quarter and a half. Today they stay that way unless a caller rewrites them. Evening out columns 0 to 2 gives 1/3, 2/3 and 1. With edges 0.1, 0.2, 0.6 and 1 and the run from 1 to 2, the left border is 0.1 and each share is 0.25, so the edges become 0.1, 0.35, 0.6 and 1. The first and last columns keep their widths.

For rows I work in pixel heights, as insertion and removal already do. The target height is the average of the run, raised to the largest minimum height any row in it reports through GetMinimumHeight. Every row in the run gets that value. Heights of 20, 30 and 50 with rows 0 to 1 chosen become 25, 25 and 50, so the total is still 100 and the bottoms are 0.25, 0.5 and 1.

If one row needs more than the average, the whole run takes that height. With the same three heights, all rows chosen and a minimum of 40 on the last one, the average of about 33.3 is too small. Each row becomes 40, the table grows to 120, and the bottoms are 1/3, 2/3 and 1. The alternative is to leave the tall row alone and even out the others, but then the rows asked to match do not match. I prefer the result that does what was asked and lets the height give way.

Turning pixel heights back into bottoms is exactly what InsertNewRow and RemoveRow each do today, in two nearly identical copies: sum the heights, accumulate the bottoms, set size.Height, resize the Container, raise its size version and lay out the cells. A third copy would be one more place to forget a step, so I move the sequence into a private helper, ApplyRowHeights, and have all three operations use it. Collecting the heights at the start is duplicated as well and gets a small helper, GetRowHeights.

That sharing must not alter the two existing operations. The steps in both copies run in the same order, and the helper keeps that order, including assigning the size field directly instead of going through the Size property. The worked figures in their comments should therefore still hold: 20/70, 40/70 and 1 after the insertion example, and a height of 70 after the removal example. Like them, evening out rows needs a Container to be present, and I say so in its summary.

A range that starts below 0, ends beyond the table or covers fewer than two entries does nothing. There is nothing to share in a single row or column, and leaving early also avoids pointless work on the container. I do not swap reversed indices. A caller building the range from a selection probably already has its smaller and larger ends, and quietly accepting a reversed pair would hide a mistake in the caller.

Narrower columns can make text wrap onto more lines. The column operation redoes the cell layout and stops there, just as the end of RemoveColumn does, and it does not resize rows itself. Rows too short for their text are probably grown when the table is next measured or painted, but that is worth checking with a long paragraph in a column that shrinks. Cells ask their table for their coordinates and for the edit area at those coordinates. Since no cell changes its row or column here, those lookups still lead to the same cells, now with their new bounds.

Heights are single-precision values, so an average such as 100 divided by 3 is not exact, and the rebuilt total can differ from the old one in its last digits. Insertion has the same property when it sums heights. I considered rounding the shared height to whole pixels, but that would change the table's total for no visible gain, so tests should compare with a small tolerance.

The tests should pin down the full column run and the inner column run above, with the edges outside the inner run unchanged exactly. For rows they should cover the plain average, the case where a minimum height makes the table grow, and the Container ending up with the new size. A single-entry range, a reversed one and one past the end should leave every fraction as it was. The insertion and removal examples deserve a check too, because both now go through the shared helper.

@@ -787,11 +787,7 @@
 			// inserting at 0, and the table grows by that amount. Heights 20 and 30 with index 1
 			// become 20, 20 and 30, with a sum of 70 and bottoms of 20/70, 40/70 and 1. Rows and
 			// Container must exist.
-			List<Single> rowHeights = new List<Single>();
-			foreach(TableRow row in rows)
-			{
-				rowHeights.Add(row.GetHeight());
-			}
+			List<Single> rowHeights = GetRowHeights();
 			Single height = 0;
 			if(index > 0)
 			{
@@ -803,21 +799,7 @@
 			}
 			rows.Insert(index, new TableRow(this));
 			rowHeights.Insert(index, height);
-			Single sumHeights = rowHeights.Sum();
-
-			Single summator = 0f;
-			for(Int32 i = 0; i < rows.Count; i++)
-			{
-				summator += rowHeights[i];
-				rows[i].RelativeBottom = summator / sumHeights;
-			}
-
-			// The field is set directly, so the Size setter's minimum-height clamp and
-			// recalculation are skipped, and the Container is resized explicitly instead.
-			size.Height = sumHeights;
-			Container.Size = size;
-			Container.IncreaseSizeVersion();
-			CalculateCellsLayout();
+			ApplyRowHeights(rowHeights);
 		}
 
 		public void AddNewColumn()
@@ -873,25 +855,36 @@
 			// Bottoms are rebuilt from the remaining pixel heights, so the other rows keep their
 			// heights and the table shrinks. Heights 20, 30 and 50 without index 1 give bottoms of
 			// 20/70 and 1, and a height of 70. Removing the last row leaves a height of 0.
-			List<Single> rowHeights = new List<Single>();
-			foreach(TableRow row in rows)
-			{
-				rowHeights.Add(row.GetHeight());
-			}
+			List<Single> rowHeights = GetRowHeights();
 			rows.RemoveAt(index);
 			rowHeights.RemoveAt(index);
-			Single sumHeights = rowHeights.Sum();
-			Single summator = 0;
-			for(Int32 i = 0; i < rows.Count; i++)
-			{
-				summator += rowHeights[i];
-				rows[i].RelativeBottom = summator / sumHeights;
-			}
-			size.Height = sumHeights;
-			Container.Size = size;
-			Container.IncreaseSizeVersion();
-
-			CalculateCellsLayout();
+			ApplyRowHeights(rowHeights);
+		}
+
+		/// <summary>
+		/// Gives the rows from firstIndex to lastIndex, both included, the same height. They share
+		/// their present total, unless one of them needs more: then all take that minimum height
+		/// and the table grows. Heights 20, 30 and 50 with rows 0 to 1 become 25, 25 and 50. A
+		/// range outside the table or of fewer than two rows is ignored. Container must exist.
+		/// </summary>
+		public void DistributeRowsEvenly(Int32 firstIndex, Int32 lastIndex)
+		{
+			if(firstIndex < 0 || lastIndex >= RowCount || firstIndex >= lastIndex)
+			{
+				return;
+			}
+
+			List<Single> rowHeights = GetRowHeights();
+			Single height = rowHeights.GetRange(firstIndex, lastIndex - firstIndex + 1).Average();
+			for(Int32 i = firstIndex; i <= lastIndex; i++)
+			{
+				height = Math.Max(height, rows[i].GetMinimumHeight());
+			}
+			for(Int32 i = firstIndex; i <= lastIndex; i++)
+			{
+				rowHeights[i] = height;
+			}
+			ApplyRowHeights(rowHeights);
 		}
 
 		public void RemoveColumn(Int32 index)
@@ -927,6 +920,28 @@
 			CalculateCellsLayout();
 		}
 
+		/// <summary>
+		/// Gives the columns from firstIndex to lastIndex, both included, the same width within the
+		/// space they already occupy. Edges 0.1, 0.2, 0.6 and 1 with columns 1 to 2 become 0.1,
+		/// 0.35, 0.6 and 1. A range outside the table or of fewer than two columns is ignored.
+		/// </summary>
+		public void DistributeColumnsEvenly(Int32 firstIndex, Int32 lastIndex)
+		{
+			if(firstIndex < 0 || lastIndex >= ColumnCount || firstIndex >= lastIndex)
+			{
+				return;
+			}
+
+			Double left = firstIndex > 0 ? columnSizes[firstIndex - 1] : 0;
+			Double width = (columnSizes[lastIndex] - left) / (lastIndex - firstIndex + 1);
+			// The last edge is not rewritten, so rounding cannot move the border of the range.
+			for(Int32 i = firstIndex; i < lastIndex; i++)
+			{
+				columnSizes[i] = left + width * (i - firstIndex + 1);
+			}
+			CalculateCellsLayout();
+		}
+
 		public Int32 GetRowOfCell(TableCell cell)
 		{
 			// Returns -1 when the cell's row is not in this table.
@@ -1011,6 +1026,33 @@
 		public Single GetColumnRight(Int32 columnIndex)
 		{
 			return (Single)(columnSizes[columnIndex] * this.size.Width);
+		}
+
+		private List<Single> GetRowHeights()
+		{
+			return rows.Select<TableRow, Single>(row => row.GetHeight()).ToList();
+		}
+
+		/// <summary>
+		/// Rebuilds every row bottom from pixel heights, one per row, and resizes the table and its
+		/// Container to their sum.
+		/// </summary>
+		private void ApplyRowHeights(List<Single> rowHeights)
+		{
+			Single sumHeights = rowHeights.Sum();
+			Single summator = 0f;
+			for(Int32 i = 0; i < rows.Count; i++)
+			{
+				summator += rowHeights[i];
+				rows[i].RelativeBottom = summator / sumHeights;
+			}
+
+			// The field is set directly, so the Size setter's minimum-height clamp and
+			// recalculation are skipped, and the Container is resized explicitly instead.
+			size.Height = sumHeights;
+			Container.Size = size;
+			Container.IncreaseSizeVersion();
+			CalculateCellsLayout();
 		}
 
 		public Single GetRowBottom(Int32 rowIndex)
